An item tracks tree editing and flat editing as two separate flags, so a view that only needs to know whether the item is being edited at all has to watch both and combine them itself. Let the item report this directly as a bindable, read-only state that announces a change only when the combined answer really changes. Both existing flags must keep behaving as they do.

The item keeps `_isInTreeEditMode` and `_isInFlatEditMode` as independent flags, and the comment above them says that setting one does not clear the other. Each setter stores its value and raises a change for its own property only. Nothing on the item answers the broader question of whether it is being edited anywhere. A binding that wants that answer, for instance to hold back a command during a rename, needs a multi-binding or two triggers, and code has to test both flags.

I want a third property, `IsInAnyEditMode`, that is true while either flag is true. The simplest form is a computed getter with both setters always raising a change for it, but that announces changes that did not happen: if flat editing starts while tree editing is already on, the combined answer stays true. Raising only when the other flag is off looks like a cheap fix, yet it can miss a change. If a handler for the tree flag turns on the flat flag, each setter finds the other flag already set and neither speaks up. Storing the combined value behind a private setter that compares before raising avoids both problems, and the private setter keeps outside code from contradicting the two flags.

Order matters inside the setters. I refresh the combined value right after the flag is stored and before the flag's own notification, so a handler for `IsInTreeEditMode` or `IsInFlatEditMode` that reads the combined state never gets a stale answer. In the other direction, a handler for the combined state already finds the new flag value, because the field is assigned first.

Take an item with both flags false. Setting `IsInTreeEditMode` to true raises one notification today; afterwards it raises `IsInAnyEditMode` and then `IsInTreeEditMode`. Setting `IsInFlatEditMode` to true next raises only its own name, both today and afterwards, since the combined value is already true. Turning the tree flag off then leaves the combined value true and silent, and turning the flat flag off finally takes it to false with one more notification. That makes two combined notifications across four flag changes. Moving from tree to flat editing gives no flicker if the new flag is set before the old one is cleared; in the opposite order the item really is out of editing for a moment, and the property says so.

The file explorer dialog already switches `IsInTreeEditMode` on and off, and that code needs no change; subscribers merely see an extra property name now and then. Bindings to the new property have to be one-way because its setter is private. A test should record the raised names through the four-step sequence above, and should also cover a handler that sets the flat flag while the tree flag's notification is running, expecting exactly one combined notification.

@@ -19,6 +19,11 @@
   /// </summary>
   private bool _isInTreeEditMode;
   private bool _isInFlatEditMode;
+
+  /// <summary>
+  /// Derived from the two flags above; refreshed by their setters.
+  /// </summary>
+  private bool _isInAnyEditMode;
 
   private bool _isBusy;
   private string _busyMessage;
@@ -58,6 +63,7 @@
     }
 
     _isInTreeEditMode = value;
+    IsInAnyEditMode = _isInTreeEditMode || _isInFlatEditMode;
     OnPropertyChanged(nameof(IsInTreeEditMode));
    }
   }
@@ -73,7 +79,27 @@
     }
 
     _isInFlatEditMode = value;
+    IsInAnyEditMode = _isInTreeEditMode || _isInFlatEditMode;
     OnPropertyChanged(nameof(IsInFlatEditMode));
+   }
+  }
+
+  /// <summary>
+  /// True while the item is in tree edit mode, flat edit mode or both. Already up to date when
+  /// the change of either single flag is raised.
+  /// </summary>
+  public bool IsInAnyEditMode
+  {
+   get => _isInAnyEditMode;
+   private set
+   {
+    if (value == _isInAnyEditMode)
+    {
+     return;
+    }
+
+    _isInAnyEditMode = value;
+    OnPropertyChanged(nameof(IsInAnyEditMode));
    }
   }
 
